The recipe dialog measures the Windows work area once, when it is built, and never again. If the screen is rotated, the resolution changes or the taskbar moves or resizes while the dialog exists, it keeps its old size and position, so part of it can fall off screen or part of the work area is left uncovered. The compact layout also stays as first chosen.

The dialog should keep covering exactly the current work area for as long as it is open, with the compact layout following, and leave nothing behind once closed.

The constructor reads SystemParameters.WorkArea into a local, copies its width, height, left and top onto the window, and derives IsCompact from the same two dimensions. All of that happens once. The comment above the flag says it outright: later resizing or moving does not recompute it. The dialog therefore holds a snapshot of the desktop, although its whole purpose is to lie exactly over the area that the taskbar leaves free.

Rotation shows the problem best. Say the work area is 1920 by 1040 at 0,0 when the dialog is built, and the screen then turns so that it becomes 1080 by 1880. Under the present lines Width stays at 1920 and Height at 1040, so 840 units reach past the right edge and 840 units at the bottom stay uncovered. With the new lines the window becomes 1080 by 1880, and IsCompact is asked again with those numbers. Whether that flips the flag depends on the thresholds in ResponsiveBreakpoints, which I don't need to know here.

A smaller case matters too. If a 40-unit taskbar moves from the bottom to the top, the work area keeps its 1920 by 1040 size but starts at 0,40. Today Top remains 0, so the dialog sits over the taskbar and leaves a 40-unit strip free at the bottom. Reapplying only the size would miss this, so all four values and the flag have to be set together. That is why I want one method, FitToWorkArea, that holds the existing assignments and is called from every point that needs them.

For the trigger, WPF already offers what I need: SystemParameters.StaticPropertyChanged raises a change for WorkArea. The alternatives are weaker. Hooking window messages means handling raw message numbers for the same information. Recomputing on the window's own SizeChanged does not help, because nothing resizes the window when only the taskbar moves. Maximising would hand placement to the system, but it would change how this window works and would still leave the compact flag to be recomputed.

The event is static, so a handler left on it keeps the dialog alive for the life of the process. I subscribe in OnSourceInitialized rather than in the constructor, so a dialog that is built and never shown registers nothing. OnClosed removes the handler, and since a closed Window can't be shown again, that pairs up cleanly however the dialog gets closed.

Subscribing late opens a small gap: the work area can change after the constructor has measured it and before the native window exists. A second FitToWorkArea right after subscribing closes it. When nothing has changed, the values are the same and the call has no visible effect. I keep the call in the constructor as well, so that size and flag are already right on a freshly built dialog, as they are now. The one consequence is that a size or position set by a caller between construction and showing gets overwritten. MainViewModel only sets Owner to the main window in its initializer, so it is unaffected, and a dialog meant to fill the work area should not keep another size anyway.

I don't want to refit directly inside the event handler. A rotation can raise more than one notification, and Windows may move windows around on its own while the display settles. So the handler marks a fit as pending and queues it on the dispatcher at Background priority; further notifications are ignored until that fit has run. The area is read when the queued work executes, so several changes in a row end in one placement with the latest values. A modal dialog keeps pumping the dispatcher, so the queued fit does run while it is open.

Queuing brings its own edge case: the dialog can be closed between the notification and the fit. OnClosed therefore clears the pending mark, and the queued action checks it before doing anything. Without that check it would assign size and position to a window that is already closed.

The sheet needs care as well. It holds its own copy of IsCompact because nothing binds it to the dialog's property, so updating only the dialog would leave the two disagreeing after a rotation. As the copy sits in the same method, both move together. The dialog's flag is a dependency property, so bindings to it pick up the new value. The sheet's property probably behaves the same way, since it has only ever needed one value per dialog, but I still have to check that it refreshes its layout when set a second time.

One limit stays as it is. SystemParameters.WorkArea describes the primary monitor, so with the main window on a second screen the dialog still opens on the primary one. Following the owner's monitor is a separate question. The startup location is still Manual, and the order in which it is set relative to the measurements makes no difference before the window is shown.

A test needs a UI thread, and the real work area is awkward to change from code, so part of this is a manual check: open the dialog, move the taskbar to another edge, rotate the screen, and compare the bounds with the work area each time. What an automated test can pin down is that a newly built dialog has the work area's four values, that dialog and sheet agree on IsCompact, and that a shown and closed dialog can be garbage collected, which proves the static handler is gone.

@@ -1,5 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Brilalin.LordaZo.Core.Models.Recipes;
 using Brilalin.LordaZo.Shared.Helpers;
 
@@ -14,6 +17,9 @@
         typeof(RecipeDialog),
         new PropertyMetadata(false));
 
+    // True while a refit is queued on the dispatcher, so a burst of changes leads to one refit.
+    private bool _fitPending;
+
     /// <summary>
     /// Fills the work area rather than the whole screen, so the taskbar stays visible; the dark
     /// scrim covers everything else.
@@ -22,22 +28,35 @@
     {
         InitializeComponent();
 
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        FitToWorkArea();
+    }
+
+    /// <summary>
+    /// Places the dialog over the current work area and picks the matching layout. Size, position
+    /// and compact flag always change together.
+    /// </summary>
+    private void FitToWorkArea()
+    {
+
         // Cobre a área de trabalho, sem sobrepor a taskbar do Windows.
         var area = SystemParameters.WorkArea;
         Width = area.Width;
         Height = area.Height;
         Left = area.Left;
         Top = area.Top;
-        WindowStartupLocation = WindowStartupLocation.Manual;
 
-        // The compact flag is taken once from the work area at construction; resizing or moving
-        // the dialog later does not recompute it.
+        // The compact flag comes from the same measurement, so a rotated screen can switch layout.
         IsCompact = ResponsiveBreakpoints.IsCompact(area.Width, area.Height);
         // The sheet gets its own copy of the flag because nothing binds it to the dialog's
         // property.
         Sheet.IsCompact = IsCompact;
     }
 
+    /// <summary>
+    /// true quando a área de trabalho atual pede o layout compacto. Can change while the dialog is
+    /// open, because it follows the work area.
+    /// </summary>
     public bool IsCompact
     {
         get => (bool)GetValue(IsCompactProperty);
@@ -88,6 +107,47 @@
     private void Modal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => e.Handled = true;
 
     /// <summary>
+    /// The event is static and would keep the dialog alive, so it is only hooked once the window
+    /// is really being shown, and released in <see cref="OnClosed"/>.
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        // Catches a change that came after the constructor measured the area.
+        FitToWorkArea();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        _fitPending = false;
+
+        base.OnClosed(e);
+    }
+
+    private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea) || _fitPending)
+        {
+            return;
+        }
+
+        // Deferred so that the refit uses the final area once the display has settled.
+        _fitPending = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Cleared when the dialog was closed in the meantime.
+            if (_fitPending)
+            {
+                _fitPending = false;
+                FitToWorkArea();
+            }
+        }), DispatcherPriority.Background);
+    }
+
+    /// <summary>
     /// Preview runs before focused controls see the key, so Escape closes the dialog even while the
     /// scroll area has focus.
     /// </summary>
